Unattended bundle runs are handled only half-way. A passive run plans and ends by itself, but a quiet run (display None) never plans or shuts down, so it waits with nobody to click. Even in a passive run, the Install, Repair and Uninstall buttons come back on as soon as detect finishes. Nothing stops a click, or a click on top of the automatic plan, from asking the engine for a second plan before the first has moved the model on. Passive and quiet runs should both run to the end without a click. The engine should get exactly one plan per run. A Cancel pressed after a plan is asked for should cancel that plan, not close the window under it.

Today the view model drives unattended behaviour from `Model_PropertyChanged`. Whenever the model reports a change to "State" and the command line's `Display` is `Display.Passive`, it calls `RunPassive`. That method plans the command's action when the state reaches `Present` or `NotPresent`, and calls `Dispatcher.InvokeShutdown` when it reaches `Applied` or `Failed`. Any other display value, including `Display.None`, never reaches `RunPassive`. The three plan commands only test `_model.State`.

The quiet case is the plainest gap. With `Display.None` there is no window to click, yet nothing in this class plans the action or ends the run. The bootstrapper application builds this view model unconditionally, so it is probably alive for quiet runs too. In that case detect completes, the state becomes `NotPresent` or `Present`, and the run just sits there. Whether the dispatcher is running in a quiet run still has to be checked, but the shutdown path here is the same one passive runs already use.

The second gap is double planning. `InstallCommand` can execute whenever `_model.State == BurnInstallationState.NotPresent`. `Plan` only sets `_model.Mode` and calls `Engine.Plan`. The state does not change until the engine moves the model on, probably at plan or apply begin. Between the click and that change, the button stays enabled and a second click calls `Engine.Plan` again.

Passive runs make this worse. `RunPassive` plans on the engine thread inside the same State notification. The requery is posted to the UI thread with `BeginInvoke`. So the window re-enables Install or Repair or Uninstall while the automatic plan is already in flight, and a click there is a second plan with a possibly different action.

The third gap is in `Cancel`. Its comment says that while applying, the next progress callback cancels, and otherwise the run ends. But once a plan has been asked for and the state is still `NotPresent` or `Present`, `Cancel` sets `FinalResult` to `WixError.InstallUserExit` and shuts the dispatcher down while the engine is planning. A plan that has been started should be cancelled the same way an apply is, by switching `Mode` to `InstallationMode.Cancel`.

I tie all three to one idea: a pending plan. A private `_planPending` flag is set the moment `Plan` accepts a request, and cleared when the model's "State" next changes. I considered clearing it only on specific states, such as `Applying` or `Failed`. But any state change means the engine has moved on, and `CanPlan` re-checks the state anyway. So after clearing, the buttons are governed by the state again, exactly as now.

I also considered simply disabling the buttons once clicked through some extra view state. That would not cover the passive path, which never goes through a button. Putting the guard inside `Plan` covers clicks and automatic plans alike.

Threading needs care. Clicks run `Plan` on the UI thread, while the unattended path runs it on the engine thread from within the property-changed handler. I use a private lock object, `_planLock`, around the check-and-set. I also set `_model.Mode` inside the lock. Otherwise a Cancel on the UI thread could set `InstallationMode.Cancel` between the flag being set and `Plan` overwriting `Mode` with the install mode, and the cancel would be lost. `Cancel` reads the flag and sets `Mode` under the same lock. Setting `Mode` raises `PropertyChanged` synchronously into `Model_PropertyChanged`, which takes the lock only for "State". Otherwise it only raises its own property notifications and posts to the dispatcher asynchronously, so holding the lock there cannot deadlock, and the lock is re-entrant in any case.

`CanPlan(state)` becomes the shared execute-test for Install, Repair and Uninstall. It returns false while a plan is pending, false in an unattended run, and otherwise compares `_model.State` with the given state as before. Disabling the plan buttons in passive runs is deliberate: the run plans on its own, so a click there can only compete with it. `CancelCommand` keeps `() => true`, because passive users must still be able to cancel.

`IsUnattended` is true for `Display.Passive` and `Display.None`. `RunPassive` becomes `RunUnattended` and keeps the same state switch, with one addition: a one-shot `_unattendedPlanned` flag. Without it, any later State change that lands on `Present` or `NotPresent` would plan again. The pending flag alone does not prevent that, because it is cleared on every state change. The action-to-mode mapping stays exactly as it is: `Uninstall` gives `InstallationMode.Uninstall`, `Repair` gives `InstallationMode.Repair`, and anything else gives `InstallationMode.Install`.

Two examples with values. In a quiet run with `Command.Action == LaunchAction.Install`, detect sets the state to `NotPresent`. Today nothing happens after that. With the change, `IsUnattended` is true, `RunUnattended` calls `Plan(InstallationMode.Install, LaunchAction.Install)` once, and `Applied` or `Failed` later shuts the dispatcher down.

In an interactive run, the user clicks Install twice before the state leaves `NotPresent`. Today that is two `Engine.Plan(LaunchAction.Install)` calls. With the change, the first sets `_planPending` and `Mode`, the second returns immediately, and the requery already triggered by the `Mode` change greys the button out.

Cancel after a click but before applying now sets `Mode` to `InstallationMode.Cancel` instead of shutting down. The heading then reads the canceling text once the state becomes `Applying`. If the plan itself fails, the state becomes `Failed` with `Mode` set to Cancel, and the heading shows the canceled text. That is a fair description of what the user asked for. Cancel in `Initializing`, `Present` or `NotPresent` with nothing pending still ends the run as a user exit. Cancel after `Applied` or `Failed` still just shuts down. I update the comments on `Cancel`, `Plan`, `Model_PropertyChanged` and the class so they describe this.

Tests should cover these cases:
- A quiet run plans the command's action once and shuts down on `Applied` and on `Failed`.
- Two `Plan` calls before a State change reach the engine once.
- The plan commands report false in passive and quiet runs, and false while a plan is pending.
- `Cancel` with a pending plan leaves the dispatcher running and sets `Mode` to Cancel.
- A second State notification landing on `Present` in an unattended run does not plan again.

@@ -8,20 +8,24 @@
 namespace BootstrapperApplication
 {
     /// <summary>
-    /// What the window shows of the model, and the install, repair, uninstall and cancel commands.
+    /// What the window shows of the model, and the install, repair, uninstall and cancel commands;
+    /// passive and quiet runs go on without them and plan by themselves.
     /// </summary>
     public class MainWindowViewModel : NotifyPropertyChanged
     {
         private readonly Model _model;
+        private readonly object _planLock = new object();
+        private bool _planPending;
+        private bool _unattendedPlanned;
 
         public MainWindowViewModel(Model model)
         {
             _model = model;
             _model.PropertyChanged += Model_PropertyChanged;
 
-            InstallCommand = new RelayCommand(() => Plan(InstallationMode.Install, LaunchAction.Install), () => _model.State == BurnInstallationState.NotPresent);
-            RepairCommand = new RelayCommand(() => Plan(InstallationMode.Repair, LaunchAction.Repair), () => _model.State == BurnInstallationState.Present);
-            UninstallCommand = new RelayCommand(() => Plan(InstallationMode.Uninstall, LaunchAction.Uninstall), () => _model.State == BurnInstallationState.Present);
+            InstallCommand = new RelayCommand(() => Plan(InstallationMode.Install, LaunchAction.Install), () => CanPlan(BurnInstallationState.NotPresent));
+            RepairCommand = new RelayCommand(() => Plan(InstallationMode.Repair, LaunchAction.Repair), () => CanPlan(BurnInstallationState.Present));
+            UninstallCommand = new RelayCommand(() => Plan(InstallationMode.Uninstall, LaunchAction.Uninstall), () => CanPlan(BurnInstallationState.Present));
             CancelCommand = new RelayCommand(Cancel, () => true);
         }
 
@@ -100,22 +104,49 @@
             }
         }
 
+        /// <summary>
+        /// Whether a click may plan from the given state: never in an unattended run, which plans by
+        /// itself, and never while an earlier plan has not yet moved the model on.
+        /// </summary>
+        private bool CanPlan(BurnInstallationState state)
+        {
+            lock (_planLock)
+            {
+                if (_planPending)
+                    return false;
+            }
+            return !IsUnattended && _model.State == state;
+        }
+
+        /// <summary>
+        /// Plans the action once; a second call before the model's state changes, from a click or
+        /// from an unattended run, is ignored so the engine never gets two plans.
+        /// </summary>
         private void Plan(InstallationMode mode, LaunchAction action)
         {
-            _model.Mode = mode;
+            lock (_planLock)
+            {
+                if (_planPending)
+                    return;
+                _planPending = true;
+                _model.Mode = mode;
+            }
             _model.BootstrapperApplication.Engine.Plan(action);
         }
 
         /// <summary>
-        /// While applying, the next progress callback cancels; otherwise the run ends, as a user
-        /// exit unless something was applied.
+        /// While applying, or once a plan has been asked for, the next progress callback cancels;
+        /// otherwise the run ends, as a user exit unless something was applied.
         /// </summary>
         private void Cancel()
         {
-            if (_model.State == BurnInstallationState.Applying)
-            {
-                _model.Mode = InstallationMode.Cancel;
-                return;
+            lock (_planLock)
+            {
+                if (_model.State == BurnInstallationState.Applying || _planPending)
+                {
+                    _model.Mode = InstallationMode.Cancel;
+                    return;
+                }
             }
             if (_model.State != BurnInstallationState.Applied && _model.State != BurnInstallationState.Failed)
                 _model.FinalResult = (int)WixError.InstallUserExit;
@@ -124,29 +155,50 @@
 
         /// <summary>
         /// Engine events change the model on the engine's thread; bindings follow by themselves,
-        /// the commands are asked again on the UI thread.
+        /// the commands are asked again on the UI thread. A change of state ends a pending plan,
+        /// and in an unattended run moves the run on.
         /// </summary>
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged("Heading");
             OnPropertyChanged("Message");
             OnPropertyChanged("Progress");
+            if (e.PropertyName == "State")
+            {
+                lock (_planLock)
+                    _planPending = false;
+            }
             _model.BootstrapperApplication.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
-            if (e.PropertyName == "State" && _model.BootstrapperApplication.Command.Display == Display.Passive)
-                RunPassive();
-        }
-
-        /// <summary>
-        /// A passive run waits for no click: once detect is done it plans the command's action, and
-        /// once the apply ends, or anything fails, the run ends with the model's exit code.
-        /// </summary>
-        private void RunPassive()
+            if (e.PropertyName == "State" && IsUnattended)
+                RunUnattended();
+        }
+
+        /// <summary>
+        /// Passive and quiet runs both go without clicks.
+        /// </summary>
+        private bool IsUnattended
+        {
+            get
+            {
+                var display = _model.BootstrapperApplication.Command.Display;
+                return display == Display.Passive || display == Display.None;
+            }
+        }
+
+        /// <summary>
+        /// An unattended run waits for no click: the first time detect is done it plans the command's
+        /// action, and once the apply ends, or anything fails, the run ends with the model's exit code.
+        /// </summary>
+        private void RunUnattended()
         {
             var action = _model.BootstrapperApplication.Command.Action;
             switch (_model.State)
             {
                 case BurnInstallationState.Present:
                 case BurnInstallationState.NotPresent:
+                    if (_unattendedPlanned)
+                        break;
+                    _unattendedPlanned = true;
                     Plan(action == LaunchAction.Uninstall ? InstallationMode.Uninstall : action == LaunchAction.Repair ? InstallationMode.Repair : InstallationMode.Install, action);
                     break;
                 case BurnInstallationState.Applied:
